The trade tables can be read by property number, but nothing in TradeData says which properties a town has. Code that needs this has to scan the whole property table and compare each record's town, and it has to know how the two tables relate. Please offer that grouping alongside the other tables as TradeData.townProperty. It should be indexed by town number, and each entry should hold that town's property numbers in ascending order, or an empty array if it has none. Trade.bin, its read order and the existing tables must stay as they are.

TradeData reads its sections in a fixed order and hands each one out through a static property that returns an array from ms_instance. Those arrays mirror the file one for one. The relation between towns and properties exists only in one direction: each property record carries a town byte, and no table answers the opposite question. The header comment describes the class the same way, as tables read from one binary file, so a caller who wants a town's properties has to derive them.

That need is real in the program. The trade menu runs over every index of TradeData.property and keeps those whose town equals the town id, before applying its own acquisition conditions. The comparison is the part that belongs to the data, while the ownership and acquisition checks belong to the menu. I want only the first part here, so the new table holds every property of a town, whatever its current state in play. The menu can probably start from it later, but it keeps working untouched.

I expose the grouping as a static property of type int[][], not as a method taking a town id. Every other table here is a static property over an array, and the trade tests fetch a table by property name through reflection and then take a row by index, so the same shape fits that access as well. The elements are property numbers and not copies of the records, because callers in the menus work with property numbers and can index TradeData.property with them.

The grouping is built in the constructor, right after the property section has been read and before the count of the beard tec section. At that point both tables it depends on are complete. It makes no read from chunkFile, so the next ReadUInt32 still picks up the beard tec count at the same position. Building it there also means that ms_instance never refers to an object with the grouping missing, since construction has to finish first.

For each town number I walk the property table and collect the indices whose town matches, then turn the list into an array. The alternative is a single pass that uses the town byte as an index into an array of lists. That does less work, but it would throw for a property whose town byte lies beyond the last town, and so make a file fail to load that loads now. Guarding against that takes an extra check, whereas the plain comparison simply never matches. Town ids that fit in a byte keep the nested loop small, and it runs once per load.

Take three towns and three properties whose town bytes are 2, 0 and 2. Today the only way to learn that town 2 has properties 0 and 2 is to compare all three records. With the new table, townProperty[2] is { 0, 2 }, townProperty[0] is { 1 } and townProperty[1] is an empty array, never null. If a fourth property had town 7, it would still sit in the property table as it does now, but it would appear under no town. Indexing the new table with 7 throws, just as indexing the town table does, whereas a hand-written scan for town 7 would find that property.

Because the inner loop runs upward, each entry is in ascending property order, which is the order the menu's scan yields. The arrays are handed out directly, like the existing tables, so a caller that writes into one changes it for everybody. I leave that convention alone. The rule that nothing may be used before Load applies to the new property too, as it goes through ms_instance in the same way. The header comment needs a sentence saying that this table is derived, so nobody looks for an eleventh section in the file.

A test should check that townProperty has as many entries as the town table, that every number listed under a town refers to a property with that town, and that each property with a valid town appears exactly once. It should also pin the ascending order and the empty array for a town without properties. Comparing each entry with a plain scan of the property table covers most of this without fixing any values from the data file.

@@ -4,8 +4,11 @@
  * in a fixed order; each section is a 32-bit count followed by that many records whose fields are
  * read one after another, so the read order here must match the file byte for byte. Every static
  * property reads ms_instance, so none of them may be used before Load has run.
+ * One table, townProperty, has no section in the file: the constructor derives it from the town
+ * and property tables.
  */
 using System;
+using System.Collections.Generic;
 
 internal class TradeData
 {
@@ -30,6 +33,18 @@
 		get
 		{
 			return TradeData.ms_instance.m_property;
+		}
+	}
+
+	/// <summary>
+	/// Property numbers grouped by town. The first index is the town number, as in town; each entry
+	/// lists indexes into property in ascending order and is empty for a town without properties.
+	/// </summary>
+	public static int[][] townProperty
+	{
+		get
+		{
+			return TradeData.ms_instance.m_townProperty;
 		}
 	}
 
@@ -260,6 +275,21 @@
 				this.m_property[p].owningCompany[oc] = chunkFile.ReadByte();
 			}
 		}
+		// The grouping by town is derived from the two tables above and reads nothing from the
+		// file. A property whose town is not in the town table is listed under no town.
+		this.m_townProperty = new int[this.m_town.Length][];
+		for (int tn = 0; tn < this.m_town.Length; tn++)
+		{
+			List<int> propertyNumbers = new List<int>();
+			for (int tp = 0; tp < this.m_property.Length; tp++)
+			{
+				if (this.m_property[tp].town == tn)
+				{
+					propertyNumbers.Add(tp);
+				}
+			}
+			this.m_townProperty[tn] = propertyNumbers.ToArray();
+		}
 		count = chunkFile.ReadUInt32();
 		this.m_beardTec = new TradeBeardTec[count];
 		for (int bt = 0; bt < count; bt++)
@@ -418,6 +448,12 @@
 
 	private TradeProperty[] m_property;
 
+	/// <summary>
+	/// Not stored in the file; the constructor builds it once the town and property sections are
+	/// read.
+	/// </summary>
+	private int[][] m_townProperty;
+
 	private TradeBeardTec[] m_beardTec;
 
 	private TradeItem[] m_item;
